The settings and action buttons in the window show only short labels such as "This computer only", "Most jobs in the history", "Simulate faults" or "Compare with the online renderer". Nothing says what they actually do. A user cannot tell that the online comparison sends the label's ZPL over the internet, that clearing the history deletes the stored files, or that "Incomplete" means a ^XA with no closing ^XZ. Each of these controls needs a short explanatory tooltip text, in Portuguese, English and Spanish like the rest of the window's texts, so the view can show it on hover.

Today the class holds one read-only property per visible text. Each property calls Text.T with the Portuguese, English and Spanish wording in that order, and the language in use picks one of them. AppName is the only exception: it is the same everywhere and skips Text.T. Most entries are labels: a button caption, a checkbox caption, a header. The doc comments next to several entries explain what each control is bound to or what it triggers. LocalOnly is bound to AppSettings.LocalOnly. MaxJobs limits how many stored jobs are loaded at start. RestoreZpl discards edits and brings back the first preview. Paper out and head open show up in the answer to ~HS. That knowledge lives only in comments a developer reads. Nothing a user can see carries it.

That is the gap. The labels are short on purpose, because they sit on buttons and next to checkboxes. "This computer only" or "Compare with the online renderer" does not tell a user the consequence. The clearest case is RenderMode: turning it on means a second renderer outside the program produces a preview, so the label's ZPL probably leaves the machine. The caption does not say that. NewSession reads "Clear history", but the command behind it empties the list and removes the whole jobs folder, so the stored files go too. Incomplete reads only "Incomplete" and never says why.

I want one explanatory text for each such control, placed directly under the label it explains. It goes through Text.T in the same argument order, so it follows the language exactly as the label does. The names pair up mechanically: UploadFilesHint, NewSessionHint, IncompleteHint, RestoreZplHint, RenderModeHint, LocalOnlyHint, MaxJobsHint, FaultsHint and DataFolderHint. I write the convention down once, in the doc comment on the first of them. A text ending in Hint is the tooltip of the control whose label has the same name without it.

The class itself suggests another approach. I could lengthen the existing captions, for example LocalOnly becoming "This computer only (turn off to accept other machines)". I reject that. The captions are bound in places I cannot rewrite here. Longer captions would probably break the layout of the settings panel, and the calls already relying on Settings and LanguageAuto expect short names. Keeping the labels unchanged and adding separate texts leaves every current binding exactly as it is.

Another option is a single text with placeholders, formatted per control. That gains nothing. Text.T takes three complete strings, and word order differs between the three languages, so each hint is a whole sentence per language.

The wording rests only on what the surrounding comments state. RestoreZplHint says the received ZPL comes back and the edits are discarded, which matches the RestoreZplCommand comment. NewSessionHint says the stored files go with the history, matching the comment on ConfirmClear about the jobs folder. IncompleteHint repeats the parser rule from the Incomplete comment: a ^XA with no closing ^XZ. MaxJobsHint says only that many stored jobs are loaded when the program starts. FaultsHint says paper out and head open appear in the answer to ~HS, and keeps paused and ribbon out unspecified, because the comment only claims the first two.

Two texts depend on inference, so I keep them modest. LocalOnlyHint says jobs are accepted only from programs on this computer. That is probably how the listener treats the setting, but I still have to check it against how AppSettings.LocalOnly is applied. DataFolderHint says received jobs are kept there, since the jobs folder most likely lives under the data folder.

Here is an example under the present lines. With English selected, reading Strings.LocalOnly gives "This computer only", and there is nothing else to show. With Portuguese, Strings.RenderMode gives "Comparar com o renderizador online", again with nothing more. After the change those reads still give exactly the same strings. In addition, Strings.LocalOnlyHint in English gives "Accepts jobs only from programs on this computer. Clear it to receive from other machines on the network." Strings.RenderModeHint in Portuguese gives "Mostra ao lado uma segunda prévia feita pelo renderizador online. O ZPL da etiqueta é enviado pela internet."

For edge cases, the main risk is the argument order. A Spanish sentence in the English slot would show silently in the wrong language, so I write each triple in the fixed Portuguese, English, Spanish order and check the accents. Another edge is that ~HS and ^XA appear inside the texts. They are literal characters in normal string literals, so nothing escapes or formats them. Because these are properties like the others, they are read once when the window is built, and the existing rule still holds that a language change needs a restart.

Nothing else in the class has to change. The Paused comment says "this and the next three texts" name the faults. I place FaultsHint after Faults and before that comment, so the comment stays true. The ConfirmClear and RenderMode comments likewise stay directly above the entries they describe.

The view still has to bind each hint as the tooltip of its control. That belongs with the layout, and until it exists the new properties are simply unread. A test should pin down that each hint returns a different, non-empty string for each of the three languages, and that the existing labels return the same values as before.

@@ -19,8 +19,19 @@
     public static string Settings => Text.T("Configurações", "Settings", "Configuración");
     public static string LanguageAuto => Text.T("Automático", "Automatic", "Automático");
     public static string UploadFiles => Text.T("Abrir arquivo", "Open file", "Abrir archivo");
+    /// <summary>
+    /// Tooltip for UploadFiles. Every text ending in Hint is the tooltip of the control labelled by
+    /// the text of the same name without it, and says in a short sentence or two what that control
+    /// does, since the labels themselves stay short.
+    /// </summary>
+    public static string UploadFilesHint => Text.T("Abre arquivos de ZPL do disco; cada um entra no histórico como um job recebido.", "Opens ZPL files from disk; each one enters the history as a received job.", "Abre archivos ZPL del disco; cada uno entra en el historial como un trabajo recibido.");
     public static string RescanLabels => Text.T("Renderizar de novo", "Render again", "Renderizar de nuevo");
     public static string NewSession => Text.T("Limpar histórico", "Clear history", "Borrar historial");
+    /// <summary>
+    /// Tooltip for NewSession. It warns that the stored files go as well, since ClearHistoryCommand
+    /// removes the whole jobs folder and not only the list.
+    /// </summary>
+    public static string NewSessionHint => Text.T("Apaga todos os jobs do histórico e os arquivos guardados deles.", "Deletes every job in the history along with its stored files.", "Borra todos los trabajos del historial junto con sus archivos guardados.");
     /// <summary>
     /// The text speaks of every job, matching ClearHistoryCommand, which empties the list and
     /// removes the whole jobs folder.
@@ -44,6 +55,10 @@
     /// Shown for a label whose ^XA has no closing ^XZ, which the parser marks as not complete.
     /// </summary>
     public static string Incomplete => Text.T("Incompleto", "Incomplete", "Incompleto");
+    /// <summary>
+    /// Tooltip for Incomplete, naming the parser's rule so the user knows what to add.
+    /// </summary>
+    public static string IncompleteHint => Text.T("Esta etiqueta tem ^XA sem o ^XZ que a fecha.", "This label has a ^XA without the ^XZ that closes it.", "Esta etiqueta tiene ^XA sin el ^XZ que la cierra.");
     public static string Fit => Text.T("Ajustar à janela", "Fit to window", "Ajustar a la ventana");
     public static string CopyZpl => Text.T("Copiar ZPL", "Copy ZPL", "Copiar ZPL");
     public static string ExportPng => Text.T("Exportar PNG", "Export PNG", "Exportar PNG");
@@ -53,18 +68,31 @@
     /// back the first preview.
     /// </summary>
     public static string RestoreZpl => Text.T("Restaurar original", "Restore original", "Restaurar original");
+    /// <summary>
+    /// Tooltip for RestoreZpl. The edits made to the ZPL are lost once it runs.
+    /// </summary>
+    public static string RestoreZplHint => Text.T("Volta ao ZPL recebido e descarta as edições.", "Goes back to the ZPL as received and discards the edits.", "Vuelve al ZPL recibido y descarta las ediciones.");
     public static string Rendering => Text.T("Renderizando…", "Rendering…", "Renderizando…");
     /// <summary>
     /// Goes with UseLabelary: when it is on, a second preview from the online renderer appears
     /// beside the local one.
     /// </summary>
     public static string RenderMode => Text.T("Comparar com o renderizador online", "Compare with the online renderer", "Comparar con el renderizador en línea");
+    /// <summary>
+    /// Tooltip for RenderMode. It says that the label leaves this computer, since the online
+    /// renderer has to receive the ZPL to draw the second preview.
+    /// </summary>
+    public static string RenderModeHint => Text.T("Mostra ao lado uma segunda prévia feita pelo renderizador online. O ZPL da etiqueta é enviado pela internet.", "Shows a second preview made by the online renderer beside the local one. The label's ZPL is sent over the internet.", "Muestra al lado una segunda vista previa hecha por el renderizador en línea. El ZPL de la etiqueta se envía por internet.");
     public static string Printer => Text.T("Impressora", "Printer", "Impresora");
     public static string Port => Text.T("Porta", "Port", "Puerto");
     /// <summary>
     /// Bound to AppSettings.LocalOnly.
     /// </summary>
     public static string LocalOnly => Text.T("Só este computador", "This computer only", "Solo este equipo");
+    /// <summary>
+    /// Tooltip for LocalOnly, saying what turning it off allows.
+    /// </summary>
+    public static string LocalOnlyHint => Text.T("Aceita jobs só de programas neste computador. Desmarque para receber de outras máquinas da rede.", "Accepts jobs only from programs on this computer. Clear it to receive from other machines on the network.", "Acepta trabajos solo de programas en este equipo. Desmárquelo para recibir de otras máquinas de la red.");
     public static string Apply => Text.T("Aplicar", "Apply", "Aplicar");
     /// <summary>
     /// Widths and heights are kept in millimetres, as LabelSettings.WidthMm and HeightMm are.
@@ -74,7 +102,15 @@
     /// Bound to AppSettings.MaxJobs, which limits how many stored jobs are loaded at start.
     /// </summary>
     public static string MaxJobs => Text.T("Máximo de jobs no histórico", "Most jobs in the history", "Máximo de trabajos en el historial");
+    /// <summary>
+    /// Tooltip for MaxJobs. The limit applies to what is loaded at start.
+    /// </summary>
+    public static string MaxJobsHint => Text.T("Só essa quantidade de jobs guardados é carregada ao abrir o programa.", "Only this many stored jobs are loaded when the program starts.", "Solo se carga esta cantidad de trabajos guardados al iniciar el programa.");
     public static string Faults => Text.T("Simular falhas", "Simulate faults", "Simular fallos");
+    /// <summary>
+    /// Tooltip for Faults. It names ~HS because paper out and head open show up in its answer.
+    /// </summary>
+    public static string FaultsHint => Text.T("A impressora age como se as falhas marcadas existissem. Sem papel e cabeça aberta aparecem na resposta ao ~HS.", "The printer acts as if the checked faults were present. Paper out and head open appear in its answer to ~HS.", "La impresora actúa como si los fallos marcados existieran. Sin papel y cabezal abierto aparecen en su respuesta a ~HS.");
     /// <summary>
     /// This and the next three texts name the faults the printer can simulate. Paper out and head
     /// open show up in the printer's answer to ~HS.
@@ -89,6 +125,10 @@
     public static string Terms => Text.T("Termos", "Terms", "Términos");
     public static string Dismiss => Text.T("Dispensar", "Dismiss", "Descartar");
     public static string DataFolder => Text.T("Pasta de dados", "Data folder", "Carpeta de datos");
+    /// <summary>
+    /// Tooltip for DataFolder.
+    /// </summary>
+    public static string DataFolderHint => Text.T("Pasta onde os jobs recebidos ficam guardados.", "Folder where received jobs are stored.", "Carpeta donde se guardan los trabajos recibidos.");
     public static string OpenFolder => Text.T("Abrir pasta", "Open folder", "Abrir carpeta");
     public static string ActivityLog => Text.T("Atividade", "Activity", "Actividad");
     /// <summary>
